When a tutorial prefab under Resources/Scenes/1 is missing, renamed or lacks an expected part, building the tutorial scene fails in a way that does not say why. Either an anonymous exception is thrown, or a field such as the start position or the win point is left empty and the failure only appears later when the player hits "Skip". The build should say which prefab, component or child it could not find, and where it is looked for. It should also warn when a gesture hint would sit beyond the plain level. Behaviour must otherwise stay the same.

Noviceguidance builds the tutorial course from three prefabs: S, lv_1 and E under Scenes/1. It loads each one through Instance and then reaches into them. It reads an Attribute from S and from lv_1 to get their Length and the level's start and end platforms. It takes the first PlatForm under S and under E to chain the course. It finds the children "start" and "finish" and hands them to GameController as Start_Position and win. Every one of these lookups assumes the prefab is as expected, and none of them reports anything when it is not.

The failures come in two kinds. The loud kind is when Resources.Load returns null for a wrong path. Instance then passes null to Object.Instantiate, which throws, but the message does not contain the path. A missing Attribute or PlatForm also gives a bare NullReferenceException on the line that uses it, and that line does not say which prefab was at fault. The quiet kind is worse. Transform.Find returns null when a child is renamed, and that null is simply stored in game.Start_Position or game.win. Nothing breaks while the scene is built. The problem surfaces later, somewhere in GameController or the Skip handling, far from the cause.

I want one small generic helper that takes the found object, a description and the transform or object it was looked for on. It logs an error naming the owner, passes the owner as the log context so the Console selects it, and returns the found value unchanged. Because it returns its argument, I can wrap each lookup where it stands. The assignment stays the same, and the code keeps doing exactly what it does today afterwards: a null still goes on to throw or is still stored. I deliberately do not turn these into early returns or new exceptions. Aborting halfway would leave a half-built scene and change the program's results, and the task is about saying why, not about changing what happens. The constraint `where T : Object` matters here. It makes `found == null` use UnityEngine's overloaded equality, so destroyed or missing components count as null.

The S PlatForm chain currently calls GetComponentInChildren inline inside the assignment. I will pull it and E's PlatForm into locals, so each can be checked with a message, and I will wrap level.end the same way. level.start is only read and assigned, and a null there would not throw. I leave it alone rather than guess at its type beyond what the assignment to next implies. The reordering is harmless because these lookups have no side effects.

Instance is shared: the endless scene also calls Instance ("Scenes/1/S"). It should therefore log with a neutral "Scenes:" prefix rather than the tutorial's. I split the load from the instantiate. When the load gives null, it logs the missing Resources path. When the asset exists but is not a GameObject, it logs the actual type, since the cast would otherwise fail with only an InvalidCastException. After logging, it still instantiates and casts exactly as now. Both callers get the same Transform, or the same exception, as today.

The hint triggers get one more check that follows from this file's own numbers. They are placed at local x of -5 and -15 inside lv_1, and the level runs from its origin toward negative x by level.Length, because E is placed at lv.position plus -level.Length. If lv_1 were ever shortened below 15, hint_4 would sit inside E or past it. The gesture text for the second hint would then appear at the wrong moment. A warning whenever -at[i] exceeds level.Length catches that, again with the trigger as context. I also add a single informational log of the three x positions after placement. When the course looks wrong in play, the actual offsets are then in the Console without stepping through.

Take an example where E's prefab has its win point renamed from "finish" to "Finish". Today e.Find ("finish") returns null, game.win is null, and the scene builds without a word. With the new lines, the same null is stored, but an error reports the missing child "finish" on the E instance. Take a second example where lv_1 has Length 12. Today hint_4 is silently placed at -15, three units beyond the level. With the new lines, a warning reports hint_4 at -15 lying past the end of lv_1 with length 12, while hint_3 at -5 passes quietly.

There is nothing to change in callers, and no names that other files use are touched. Scenes.Noviceguidance keeps its signature, Instance keeps its signature and return, and GameController still receives the same fields. A test should load a Resources path that does not exist through Instance and expect both the logged path and the same exception as before. It should build the tutorial with a stripped E prefab and expect an error mentioning "finish" while game.win is null. It should check that a normal build logs only the placement line and no warnings.

@@ -22,17 +22,21 @@
 		text.text = hint;
 
 		Transform s = Instance ("Scenes/1/S"), lv = Instance ("Scenes/1/lv_1"), e = Instance ("Scenes/1/E");
-		Attribute start = s.GetComponent<Attribute> (), level = lv.GetComponent<Attribute> ();
+		Attribute start = Expect (s.GetComponent<Attribute> (), "Attribute", s);
+		Attribute level = Expect (lv.GetComponent<Attribute> (), "Attribute", lv);
 		lv.position = new Vector3 (-start.Length, 0, 0);
 		e.position = lv.position + new Vector3 (-level.Length, 0, 0);
 		e.parent = lv;
-		s.GetComponentInChildren<PlatForm> ().next = level.start;
-		level.end.next = e.GetComponentInChildren<PlatForm> ();
+		Debug.Log ("Noviceguidance: S at " + s.position.x + ", lv_1 at " + lv.position.x + ", E at " + e.position.x);
+		PlatForm first = Expect (s.GetComponentInChildren<PlatForm> (), "PlatForm", s);
+		PlatForm last = Expect (e.GetComponentInChildren<PlatForm> (), "PlatForm", e);
+		first.next = level.start;
+		Expect (level.end, "Attribute.end", lv).next = last;
 		game.Start_Platform = s;
-		game.Start_Position = s.Find ("start");
+		game.Start_Position = Expect (s.Find ("start"), "child \"start\"", s);
 		game.Level = lv.gameObject;
 		game.End_Platform = e;
-		game.win = e.Find ("finish");
+		game.win = Expect (e.Find ("finish"), "child \"finish\"", e);
 		int[] hints = { 3, 4 };
 		float[] at = { -5, -15 };
 		for (int i = 0; i < hints.Length; i++) {
@@ -45,6 +49,8 @@
 			TextTrigger t = Add<TextTrigger> (trigger);
 			t.num = hints [i];
 			t.tc = text;
+			if (-at [i] > level.Length)
+				Debug.LogWarning ("Noviceguidance: hint_" + hints [i] + " at " + at [i] + " lies past the end of lv_1 (length " + level.Length + ")", trigger);
 		}
 
 		GameObject root = Obj ("UI Root");
@@ -72,6 +78,19 @@
 	// A prefab placed in the scene.
 	static Transform Instance (string path)
 	{
-		return ((GameObject)Object.Instantiate (Resources.Load (path))).transform;
+		Object prefab = Resources.Load (path);
+		if (prefab == null)
+			Debug.LogError ("Scenes: no prefab at Resources/" + path);
+		else if (!(prefab is GameObject))
+			Debug.LogError ("Scenes: Resources/" + path + " is a " + prefab.GetType ().Name + ", not a GameObject");
+		return ((GameObject)Object.Instantiate (prefab)).transform;
+	}
+
+	// Logs which part of a placed prefab is missing; returns what was found, null included.
+	static T Expect<T> (T found, string what, Object where) where T : Object
+	{
+		if (found == null)
+			Debug.LogError ("Scenes: " + what + " missing on " + where.name, where);
+		return found;
 	}
 }
